A stroke in the collection can be looked up or removed only by its id. Someone pointing at a line on the screen has a position, not an id, so there is no way to pick out or erase the line they mean. Let callers get a stroke, or take it out of the collection, by a point on the line or within a distance they choose from its edge. Where several strokes qualify, the one drawn on top should be chosen; where none does, the answer is null. Lookup and removal by id must keep working as they do now.

The collection answers one kind of question today: which stroke carries this id. Getting and removing both start from a scan that returns the first stroke with a matching id, or -1. That suits a stroke still being drawn, since the form stamps each new stroke with the id of the touch event and uses it to find the stroke again on later events. It does not help with a finished line, where the user can only point at it.

The id is also a weak handle for a finished stroke. The comment on the scan already allows for duplicate ids, and since the ids come from touch contacts they are probably reused over time. Suppose two strokes with id 7 are in the collection and the user means the second. Removing by 7 takes out the first and returns it. A position says which line is meant without relying on the id being unique.

The stroke itself has what is needed to answer. It holds its points and knows the pen width it draws with, so the question of whether a location is on the line belongs there, as IsNear. The collection then only has to decide which stroke wins. The alternative is to expose the point list and let the form do the geometry, but that would leak the untyped ArrayList and repeat the pen width in a second place.

Measuring against the stored points alone would be simpler, but wrong for quick movements. Touch events arrive at intervals, so two neighbouring points can be far apart while the drawn line runs straight between them. With points (10,10) and (110,10), a tap at (60,10) is exactly on the line yet 50 pixels from either stored point. I therefore measure the distance to each segment, using the nearest spot between its two ends.

The pen matters too. The points run along the middle of a 3-pixel line, so its edge is 1.5 pixels away. I add that half width to the caller's tolerance, which makes a tolerance of 0 mean the drawn line itself. On the same stroke, the point (60,14) is 4 pixels from the middle: with tolerance 0 the reach is 1.5 and it misses, with tolerance 5 the reach is 6.5 and it hits. Today neither question can be asked of the collection.

The ends need care. Without a limit, the projection would measure against an endless line and a tap far beyond the end would count. Clamping the position to the range 0 to 1 prevents that. For (115,10) the raw value is 1.05, it becomes 1, and the distance is 5 from the end point, which a tolerance of 5 accepts. For (120,10) the distance is 10, so the same tolerance rejects it. This gives rounded ends to the sensitive area, which feels natural for a finger.

Two equal points in a row are plausible when a finger rests, and they would lead to a division by zero. When the squared length is zero I keep the position at 0, so the distance is simply taken to that point. A stroke with fewer than two points has no segment at all; the loop starts at index 1 and never runs, so the stroke is not found. That is the right outcome, because such a stroke draws nothing and nobody can be pointing at it.

Where lines cross, the choice has to match what the user sees. New strokes go to the end of the list and the list is drawn in order, so the last match lies on top. The positional scan therefore runs from the end backwards, the opposite direction to the scan by id. If a horizontal stroke through (60,10) is added first and a vertical one through the same point second, asking for (60,10) gives the vertical one; after it is removed, the same question gives the horizontal one.

I considered choosing the closest stroke rather than the topmost. It would help when a generous tolerance covers two parallel lines, but on a crossing the distances are often nearly equal and the result would flip on a single pixel. Topmost is predictable and easy to explain, and a caller who wants more precision can pass a smaller tolerance. It also allows the scan to stop at the first match.

The tolerance is left to the caller because a finger and a mouse need different values, and this class does not know which is in use. I compare real distances rather than squared ones. Squaring would turn a reach of -8.5, from a tolerance of -10, into a positive limit and produce hits; with the plain distance a negative reach matches nothing. The cost is one square root per segment, probably negligible for a single tap.

For the collection I add a get and a remove that mirror the existing pair: null when nothing qualifies, the stroke otherwise, and the removed stroke handed back. That lets the caller see what was taken out, for instance to repaint. I give them names of their own, GetNear and RemoveNear, instead of overloading the id versions, so a call reads clearly. The existing methods keep their signatures and bodies, and the form's calls stay valid. The header comment says strokes are found by id only, so it needs to mention points as well.

Tests can stay away from drawing, since only points and ids are involved. They should pin down a hit in the middle of a long segment, the 4-pixel miss and hit at tolerances 0 and 5, the two taps beyond the end, a stroke of one point that is never found, and a stroke of two equal points that is found at that spot without a failure. For the collection, they should check that the later of two crossing strokes wins, that removal takes only that one, and that two strokes sharing an id are told apart by position.

@@ -1,6 +1,7 @@
 /*
  * Keeps freehand strokes as lists of points with a color and an id, drawn as connected 3-pixel
- * lines. A collection draws all of its strokes and finds or removes them by id.
+ * lines. A collection draws all of its strokes and finds or removes them by id, or by a point on
+ * or near the line.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether pt lies on the drawn line or at most tolerance pixels outside its edge.
+		/// A stroke with fewer than two points draws nothing, so it is never near any point.
+		/// </summary>
+		public bool IsNear(Point pt, float tolerance)
+		{
+			// The points run along the middle of the line; half the pen width reaches its edge.
+			double reach = penWidth / 2 + tolerance;
+			for (int i = 1; i < points.Count; i++)
+			{
+				if (_DistanceToSegment(pt, (Point)points[i - 1], (Point)points[i]) <= reach)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Draws only the newest segment, so a stroke that is growing can be painted without
 		/// redrawing all of it.
 		/// </summary>
@@ -70,6 +89,29 @@
 		public void Add(Point pt)
 		{
 			points.Add(pt);
+		}
+
+		/// <summary>
+		/// Distance from pt to the nearest spot on the segment from start to end, ends included.
+		/// </summary>
+		private static double _DistanceToSegment(Point pt, Point start, Point end)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double lengthSquared = dx * dx + dy * dy;
+
+			// How far along the segment the nearest spot lies, from 0 at start to 1 at end. Two
+			// equal points leave no direction to measure along, so start itself is used.
+			double t = 0;
+			if (lengthSquared > 0)
+			{
+				t = ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / lengthSquared;
+				t = Math.Max(0, Math.Min(1, t));
+			}
+
+			double offX = pt.X - (start.X + t * dx);
+			double offY = pt.Y - (start.Y + t * dy);
+			return Math.Sqrt(offX * offX + offY * offY);
 		}
 	}// Stroke
 
@@ -99,6 +141,22 @@
 		}
 
 		/// <summary>
+		/// Scans from the last stroke to the first, because strokes are drawn in list order and the
+		/// one on top should win where several cross. Returns -1 when none is near enough.
+		/// </summary>
+		private int _IndexFromPoint(Point pt, float tolerance)
+		{
+			for (int i = strokes.Count - 1; i >= 0; --i)
+			{
+				if (((Stroke)strokes[i]).IsNear(pt, tolerance))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Linear scan that returns the first stroke with a matching id, or -1; with duplicate ids,
 		/// later strokes are found only after the earlier ones are removed.
 		/// </summary>
@@ -125,6 +183,19 @@
 			return (Stroke)strokes[i];
 		}
 
+		/// <summary>
+		/// Returns the topmost stroke within tolerance pixels of pt, or null.
+		/// </summary>
+		public Stroke GetNear(Point pt, float tolerance)
+		{
+			int i = _IndexFromPoint(pt, tolerance);
+			if (i == -1)
+			{
+				return null;
+			}
+			return (Stroke)strokes[i];
+		}
+
 		public Stroke Remove(int id)
 		{
 			int i = _IndexFromId(id);
@@ -137,6 +208,21 @@
 			return stroke;
 		}
 
+		/// <summary>
+		/// Removes and returns the topmost stroke within tolerance pixels of pt, or returns null.
+		/// </summary>
+		public Stroke RemoveNear(Point pt, float tolerance)
+		{
+			int i = _IndexFromPoint(pt, tolerance);
+			if (i == -1)
+			{
+				return null;
+			}
+			Stroke stroke = (Stroke)strokes[i];
+			strokes.RemoveAt(i);
+			return stroke;
+		}
+
 		public void Clear()
 		{
 			strokes.Clear();
